The code that builds the visible text of a signature stamp repeats the same visibility check and append for each of its six fields. Each field that passes is then fetched a second time by name and checked for null again, although it is known to be there. This makes a simple rule hard to read, and a slip in one copy would be easy to miss. State the rule once and let each field be handled in one short line. The stamp text must stay exactly as it is in every case: order, labels, line endings and skipped fields.

PrepareText assembles the stamp text from six fields in a fixed order: name, distinguished name, date, contact, reason, location. For each one it asks IsFieldVisible about the property, and if the answer is yes it appends the result of GetFieldText as a line. The six blocks differ only in the property they mention and in the type argument, which is DateTime for SignDate and string for the rest. That is twenty-four lines to express one rule and a list.

The repetition carries a small risk. Each block names its property twice, once in the condition and once inside nameof, and also spells out a type argument by hand. If someone adds a field by copying a block and forgets one of the two names, the code still compiles and prints the wrong field. If the type argument is wrong, it also compiles, and the cast inside GetFieldText fails at run time.

GetFieldText has its own awkwardness, and it comes from the same cause. It receives only a name, so it has to get the field back through the property descriptor with GetValue and a cast, even though PrepareText has just had that very field in hand. Because the method treats the result as unknown, it tests field for null twice, once together with ShowLabel and once before the plain ToString. Yet IsFieldVisible already requires field != null, and every call from PrepareText sits behind that check. The real logic, label or no label, ends up buried three levels deep.

So I want the field itself to travel along with its name. A small generic helper, AppendFieldLine, takes the builder, the signature, the field and the property name, does the visibility check and appends the line. PrepareText then becomes six calls in the documented order. The compiler infers T from the field argument, exactly as it already does for IsFieldVisible, so the handwritten type arguments go away and the cast goes with them. A mismatch between type and field can no longer be written.

The obvious alternative is to pass only the name and let one method fetch the field, test it and format it. That removes the doubled name in each call, but it keeps the cast and the explicit type argument, and it makes visibility depend on the descriptor lookup as well. Another option is a loop over an array of names, but SignDate has a different type argument from the others, so the loop would need an untyped path or reflection. I prefer to keep two arguments that stand side by side on one line, where a mismatch is easy to see.

The descriptor cannot go entirely, because the label lives in a SignatureLabelAttribute on the PdfSignature property and not on the field object. GetFieldText therefore keeps the lookup by name, but uses it only for the attribute. The comment above the lookup currently says that the field is found that way, which stops being true, so I reword it to speak of the label attribute. The requirement that the attribute be on the property itself still holds.

One edge case deserves care. If the descriptor lookup returns null, the present method gives an empty string, and PrepareText appends it as a blank line. The names come from nameof on real properties, so this probably never happens, but now that the field is at hand it would be tempting to print its text instead. That would be a change in output, so I keep the empty result as an early return. The early return also lets the rest of the method move out by one level.

Take a visible Reason whose field text is "Approval", with ShowLabel on and a label of "Reason:". The present lines find the property, read the field back, find the attribute and return "Reason: Approval", which is appended with a newline. The new lines pass the same field straight in, find the same attribute and interpolate the same two values, giving the same line. With ShowLabel off, or with no attribute on the property, both versions fall through to field.ToString() and give "Approval". I keep the test on the attribute rather than on its ResourceValue, so a null label still gives a leading space as it does today.

Now take a Contact that is visible but has a null Value. IsFieldVisible is false, so the present block appends nothing, and AppendFieldLine appends nothing either; no blank line appears in its place. A null field and a field with Visible off go the same way. For SignDate the inferred T is DateTime, so its Value test still never hides it.

PrepareText keeps its signature, and both callers, the PDF export and the signature extension, simply assign its result to a Text property, so nothing has to change there. A test should pin the full string for a signature with all six fields visible, including the order and the final newline. It should also cover a labelled and an unlabelled field, and one hidden field in the middle, to show that no gap is left.

@@ -26,31 +26,25 @@
 			// location. Each line ends with a newline, including the last.
 			StringBuilder builder = new StringBuilder();
 
-			if (IsFieldVisible(signature.Name))
+			AppendFieldLine(builder, signature, signature.Name, nameof(signature.Name));
+			AppendFieldLine(builder, signature, signature.DistinguishedName, nameof(signature.DistinguishedName));
+			AppendFieldLine(builder, signature, signature.SignDate, nameof(signature.SignDate));
+			AppendFieldLine(builder, signature, signature.Contact, nameof(signature.Contact));
+			AppendFieldLine(builder, signature, signature.Reason, nameof(signature.Reason));
+			AppendFieldLine(builder, signature, signature.Location, nameof(signature.Location));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the line of one field, or nothing when the field is not visible. The name is
+		/// that of the PdfSignature property holding the field.
+		/// </summary>
+		private static void AppendFieldLine<T>(StringBuilder builder, PdfSignature signature, SignatureField<T> field, string name)
+		{
+			if (IsFieldVisible(field))
 			{
-				builder.AppendLine(GetFieldText<string>(signature, nameof(signature.Name)));
+				builder.AppendLine(GetFieldText(signature, field, name));
 			}
-			if (IsFieldVisible(signature.DistinguishedName))
-			{
-				builder.AppendLine(GetFieldText<string>(signature, nameof(signature.DistinguishedName)));
-			}
-			if (IsFieldVisible(signature.SignDate))
-			{
-				builder.AppendLine(GetFieldText<DateTime>(signature, nameof(signature.SignDate)));
-			}
-			if (IsFieldVisible(signature.Contact))
-			{
-				builder.AppendLine(GetFieldText<string>(signature, nameof(signature.Contact)));
-			}
-			if (IsFieldVisible(signature.Reason))
-			{
-				builder.AppendLine(GetFieldText<string>(signature, nameof(signature.Reason)));
-			}
-			if (IsFieldVisible(signature.Location))
-			{
-				builder.AppendLine(GetFieldText<string>(signature, nameof(signature.Location)));
-			}
-			return builder.ToString();
 		}
 
 		/// <summary>
@@ -62,33 +56,29 @@
 			return field != null && field.Visible && field.Value != null;
 		}
 
-		private static string GetFieldText<T>(PdfSignature signature, string name)
+		private static string GetFieldText<T>(PdfSignature signature, SignatureField<T> field, string name)
 		{
-			// The field is found by property name through TypeDescriptor, so the label attribute
-			// has to be on the PdfSignature property itself.
+			// The label attribute is found by property name through TypeDescriptor, so it has to
+			// be on the PdfSignature property itself.
 			PropertyDescriptor property = TypeDescriptor.GetProperties(signature)[name];
-			if (property != null)
+			if (property == null)
 			{
-				SignatureField<T> field = (SignatureField<T>)property.GetValue(signature);
-				if (field != null && field.ShowLabel)
+				return string.Empty;
+			}
+
+			if (field.ShowLabel)
+			{
+				SignatureLabelAttribute attr =
+					(SignatureLabelAttribute)property.Attributes[typeof(SignatureLabelAttribute)];
+				if (attr != null)
 				{
-					SignatureLabelAttribute attr =
-						(SignatureLabelAttribute)property.Attributes[typeof(SignatureLabelAttribute)];
-					if (attr != null)
-					{
-						// For example, a label "Reason:" and a field text "Approval" give "Reason:
-						// Approval". The text comes from the field's own ToString.
-						return $"{attr.ResourceValue} {field}";
-					}
-				}
-
-				if (field != null)
-				{
-					return field.ToString();
+					// For example, a label "Reason:" and a field text "Approval" give "Reason:
+					// Approval". The text comes from the field's own ToString.
+					return $"{attr.ResourceValue} {field}";
 				}
 			}
 
-			return string.Empty;
+			return field.ToString();
 		}
 
 		/// <summary>
